When deleting a configuration row from the admin list fails, the page comes back looking like a normal list, with nothing to say that the delete did not work. The address then still carries the delete request, so the next delete made from that page can send the browser back to the failed one, over and over.

A failed delete should be clearly reported to the admin above or beside the pager, with the list still shown. A successful delete should always end on an ordinary list page, never on another delete request or on a list that still contains the removed row.

Page_Load binds the list first, and only then looks for cid together with action=del. The conversion of cid, the call to User_Del and the redirect all sit in one try block whose catch is empty. If the delete statement throws, the exception disappears and the request goes on to render the list that was bound beforehand. That list still contains the row, and nothing tells the admin why.

Take cid=7 with action=del when the database refuses the delete, for example because of a lock timeout. Under the present lines, BindData runs, User_Del throws, the catch swallows it, and ShowPageText keeps whatever BindData left there. With a single page of rows that is an empty string, so the result is indistinguishable from simply opening the list. Under the new lines the failure is remembered, BindData runs afterwards, and ShowPageText becomes the text "删除失败，请重试。 " followed by that empty string, or by the pager links if there are several pages.

The second problem follows from the first. After such a failure the browser is on an address that contains cid=7&action=del. If the admin now deletes row 9 from there, the referrer is the address for row 7, and the present redirect goes straight back to it. Browsers normally keep the same referrer while following a redirect, so the request for row 7 arrives with itself as referrer. If its delete now goes through, it redirects to itself again, and deleting a row that is already gone raises no error that would stop the cycle. With the new lines, the request for row 9 recognises the referrer as a delete request and goes to condfiglist.aspx instead.

There is also a quieter case in the same block. Request.UrlReferrer can throw a UriFormatException when the Referer header is malformed. Today that happens after User_Del has succeeded but inside the try, so the exception is swallowed and the page shows the list bound earlier, with the deleted row still in it. I read the referrer in its own small try that catches only this exception and treats it as no referrer, which already means going to the first page.

The order has to change as well. With the delete handled first, a successful one never binds a list that is about to be thrown away, and a failed one binds rows read after the attempt. That matters for a timeout, where the statement may or may not have taken effect: the list then shows the actual state. For this reason the message only says that the delete failed and asks for another try, without claiming that the row is still there.

I move the redirect out of the try. Response.Redirect ends the request by raising a ThreadAbortException, which a bare catch does see before the runtime raises it again. With the failure flag set in that catch, keeping the redirect inside would mix up "the delete failed" with "the request is ending normally". Outside the try the flag has exactly one meaning, and because the redirect ends the request, the binding below it runs only for plain views and failed deletes.

For the message I reuse ShowPageText rather than introduce another public field. The comment at the top of the class already describes it as holding pager links or a status message, so the page markup probably writes it out already; that is worth a check, since the message depends on it. The text goes in front after BindData has returned, because BindData assigns the field itself and would overwrite anything set earlier. Putting it in front also keeps the pager links usable.

I consider redirecting to the list with an error marker in the query string, which would clean the address at once. That needs a new query value and a rule for when it stops applying, and the message would come back on every refresh. Refusing a delete address as the return target is smaller and also covers a page that was refreshed or bookmarked in that state. The test for such an address is the same pair of conditions Page_Load uses, a non-empty cid and action equal to del, so ordinary referrers, including those with a page number, are still returned to as they are.

The local _id is never used after it is assigned, and User_Del converts the id itself, so it goes. User_Del keeps its signature and still lets its exception out; I note that in its summary, because the failure report now relies on it. The existing tests open the list and then request a delete by address, expecting the row's name to be gone from the result. That still holds: the delete runs, the redirect follows, and the list is read fresh.

New tests should pin three things. A delete that throws renders the list with the failure text. A successful delete whose referrer carries cid and action=del lands on condfiglist.aspx. A successful delete with an ordinary referrer such as condfiglist.aspx?page=2 still returns to that address.

@@ -3,7 +3,8 @@
  * userlist repeater, and deletes a row when the query string carries cid together with action=del.
  * Page_Load sets pageIndexNow from the page query value before calling BindData, because BindData
  * reads that field to pick the page. ShowPageText ends up holding the pager links, an empty string
- * when there is only one page, or a status message.
+ * when there is only one page, or a status message. After a failed delete, DeleteFailedText comes
+ * in front of it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         public string strWhere = "id<>1";
         public int pageIndexNow = 1;
         public string ShowPageText = string.Empty;
+        /// <summary>
+        /// Shown in front of the pager when a delete request could not be carried out.
+        /// </summary>
+        private const string DeleteFailedText = "删除失败，请重试。 ";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,25 +56,64 @@
 
             if (!this.Page.IsPostBack)
             {
-                // The list is bound before the delete check, so a delete request still binds once
-                // before it redirects.
-                BindData(strWhere);
+                bool deleteFailed = false;
+                // The delete is handled before the list is bound, so the list shows the rows as
+                // they are after the attempt.
                 if (!string.IsNullOrEmpty(Request["cid"]) && Request["action"] == "del")
                 {
                     try
                     {
-                        int _id = Util.GetStringToInt32(Request["cid"]);
                         User_Del(Request["cid"]);
-                        // Returning to the referring URL keeps the admin on the same list page;
-                        // without a referrer it goes back to the first page.
-                        Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : "condfiglist.aspx");
                     }
                     catch
                     {
+                        deleteFailed = true;
+                    }
+
+                    // Redirect ends the request with an exception of its own, so it stays outside
+                    // the try above.
+                    if (!deleteFailed)
+                    {
+                        Response.Redirect(GetDeleteReturnUrl());
                     }
                 }
 
+                BindData(strWhere);
+                if (deleteFailed)
+                {
+                    // BindData assigns ShowPageText, so the message is added after it.
+                    ShowPageText = DeleteFailedText + ShowPageText;
+                }
+
             }
+        }
+
+        /// <summary>
+        /// Where to go after a delete: the referring URL, which keeps the admin on the same list
+        /// page, or the first page when there is no usable referrer. A referrer that is itself a
+        /// delete request is not used, because returning to it would run that delete again.
+        /// </summary>
+        private string GetDeleteReturnUrl()
+        {
+            Uri referrer;
+            try
+            {
+                referrer = Request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed Referer header counts as no referrer.
+                referrer = null;
+            }
+
+            if (referrer == null)
+            {
+                return "condfiglist.aspx";
+            }
+
+            var query = HttpUtility.ParseQueryString(referrer.Query);
+            bool isDelete = !string.IsNullOrEmpty(query["cid"]) && query["action"] == "del";
+            return isDelete ? "condfiglist.aspx" : referrer.ToString();
         }
 
         public void BindData(string Where)
@@ -108,7 +152,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除；执行失败时异常会抛给调用方
         /// </summary>
         /// <param name="_id"></param>
         public void User_Del(string _id)
